On the navigation map, the marker's warning that a system's alert level is about to change is simply switched on or off, and once on it sits completely still. It is the one time-sensitive hint on a marker, and it is easy to overlook on a busy map. We want designers to be able to make this warning pulse gently, setting the speed and how faint it gets on the marker itself. Markers where nobody sets this up must keep the steady warning they show today, and the rest of the marker must not pulse.

RefreshAlertWarning is one line today: it passes AlertWillChange to SetActive on the warning image. The player gets an icon that is there or not there, with no motion and no setting to change that. The class comment lists pending alert changes next to expeditions, shops and quests, yet a pending change is the one of those that is about to happen. A still icon undersells it, so the need is for emphasis over time, and nothing in the marker provides that.

The marker redraws from events, and each event ends in a full rebuild. That suits state, but a pulse has to move between events, so it needs a per-frame step. I add an Update that does one thing: if the warning is showing, it sets the warning's opacity. A coroutine is the other candidate, but it would have to be started and stopped as the warning comes and goes, and it dies when the object is deactivated, so a marker hidden and shown again could end up frozen at some half-faded value. Update simply resumes.

Update can run before InitSystem, when linkedSystem is still null. Instead of reading the model every frame, I keep a private bool, alertWarningShown, which RefreshAlertWarning sets from AlertWillChange. It starts false, so an unbound marker does nothing. It also keeps the existing rule that the model is consulted when the marker refreshes: the pulse never decides whether the warning is visible, only how strongly it is drawn.

For the opacity I go through the image's canvasRenderer and SetAlpha, not through its color. The renderer alpha multiplies whatever colour the prefab gives the image, so I need not remember the original alpha and restore it, and it avoids rebuilding the image's vertices each frame. Fading the marker's CanvasGroup would be wrong, because everything on the marker would throb. NavigationSystemUI also tweens a CanvasGroup towards PlainAlpha when hovering, and the pulse should stay clear of that. PlainAlpha itself is not involved.

Two serialized fields control it. alertWarningPulseDuration is the length of one full cycle in seconds and defaults to 0, which means steady; a negative value is treated the same way. alertWarningMinAlpha is the faintest point, limited to 0 through 1 and defaulting to 0.3. Having zero mean off spares a separate switch that could disagree with the duration. Existing prefabs have no stored value for the new fields, so they take the defaults and stay steady until someone sets a duration.

The curve is a cosine over the position within the cycle, taken from Time.unscaledTime. Using the global clock means all pulsing markers with the same duration beat together, and a refresh in the middle of a cycle does not restart it. Unscaled time keeps it moving if the game sets the time scale to zero while the map is open, which I think is likely but have not checked. Take a pending alert change with a duration of 2 and a minimum of 0.3. Under the present line the icon is active at the same strength at every moment. Under the new code the renderer alpha is 1 at time 0, 0.65 at 0.5 seconds, 0.3 at 1 second, and back to 1 at 2 seconds. With duration 0 it is 1 throughout.

RefreshAlertWarning also applies the opacity once when it turns the warning on, so the icon does not appear for a frame with a value left over from its last showing. Because the zero case sets the alpha to 1 explicitly, changing the duration to 0 in the inspector during play brings a half-faded icon back to full strength, and the division by the duration is never reached with zero.

A test should pin down that the warning is active exactly when AlertWillChange is true, that a duration of 0 leaves the renderer alpha at 1 across several frames, that a positive duration keeps it between the minimum and 1, and that Update on a marker without a system does not throw. The class comment also gains a sentence, since the marker is no longer driven by events alone.

@@ -5,6 +5,7 @@
  * NavigationSystem and subscribes to six of its change events. Every event ends in RefreshVisuals,
  * which rebuilds the whole marker from the model rather than patching only the changed part. The
  * subscriptions are removed when another system is bound and when the object is destroyed.
+ * Between events, Update only animates the opacity of the alert warning, and only while it shows.
  */
 using CryingSuns.Tools;
 using TMPro;
@@ -43,6 +44,17 @@
         [SerializeField] private TMP_Text systemName = null;
         [SerializeField] private TMP_Text debugText = null;
 
+        /// <summary>
+        /// Seconds taken by one full pulse of the alert warning. Zero or less keeps it steady.
+        /// </summary>
+        [SerializeField] private float alertWarningPulseDuration = 0f;
+
+        /// <summary>
+        /// Opacity of the alert warning at the faintest point of a pulse.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float alertWarningMinAlpha = 0.3f;
+
         #endregion Serialize
 
         /// <summary>
@@ -50,6 +62,12 @@
         /// null check, so InitSystem must be called first.
         /// </summary>
         NavigationSystem linkedSystem;
+
+        /// <summary>
+        /// Set by RefreshAlertWarning, so that Update never has to read linkedSystem, which may
+        /// still be null.
+        /// </summary>
+        bool alertWarningShown;
 
         #region Controller
 
@@ -153,6 +171,14 @@
         #endregion Callbacks
 
         #region Base Methods
+
+        void Update()
+        {
+            if (this.alertWarningShown)
+            {
+                this.ApplyAlertWarningPulse();
+            }
+        }
 
         void OnDestroy()
         {
@@ -201,7 +227,30 @@
 
         private void RefreshAlertWarning()
         {
-            this.systemAlertWarning.gameObject.SetActive(this.linkedSystem.AlertWillChange);
+            this.alertWarningShown = this.linkedSystem.AlertWillChange;
+            this.systemAlertWarning.gameObject.SetActive(this.alertWarningShown);
+
+            if (this.alertWarningShown)
+            {
+                this.ApplyAlertWarningPulse();
+            }
+        }
+
+        private void ApplyAlertWarningPulse()
+        {
+            float alpha = 1f;
+
+            if (this.alertWarningPulseDuration > 0f)
+            {
+                // The shared unscaled clock keeps markers in step, and a refresh does not restart
+                // the pulse.
+                float phase = Mathf.Repeat(Time.unscaledTime, this.alertWarningPulseDuration) / this.alertWarningPulseDuration;
+                float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+                alpha = Mathf.Lerp(this.alertWarningMinAlpha, 1f, wave);
+            }
+
+            // The renderer alpha multiplies the image's own colour, which stays as it was set.
+            this.systemAlertWarning.canvasRenderer.SetAlpha(alpha);
         }
 
         /// <summary>
